The tunes tests only ever check statistics for the first track, and they never check the order inside a playlist. The current-song test reads rating, play count and last-played date off Bohemian Rhapsody alone. The only playlist that gets played is Pop, which holds a single track, so "plays its first track" is never told apart from "plays the lowest-numbered track". The suite should also cover the song that Next and Previous move to, with that track's own statistics and lyrics. It should also cover a playlist whose listed order differs from the library order.

The file drives the plugin through a host process and compares transcripts. Each test writes a tab-separated library and sends command lines. The constructor's library has three tracks: Bohemian Rhapsody with rating 80, play count 12 and last played 12 days ago; Waterloo with rating 20, play count 3, 23 days ago and lyrics "My my"; and Under Pressure. There are two playlists, Rock listing "1,3" and Pop listing "2".

Two gaps follow from what the assertions actually read. CurrentSongShowsItsStatisticsArtworkAndProgress checks the statistics line only for the first track, right after Play. PlayPauseNextAndPreviousMoveTheCurrentSong does check that Next makes Waterloo current, but only the caption "ABBA - Waterloo (cur)" followed by " |". A plugin that kept showing the first track's statistics after moving would pass every current test. So would one that fixed the rating conversion on the first track's 80 and 40. Waterloo's row gives a second, independent data point: rating 20 should read "Rating: 1", play count 3, and "Last played: 23 days ago".

The second gap is in PlaylistsShowTheirSongCountsAndPlayTheirFirstTrack. It picks Pop, whose only track is 2, and checks that Waterloo becomes current. With one track there is no order to get wrong. The constructor's Rock lists "1,3", which is already ascending. Picking it would not separate "first listed" from "lowest number" or "first in the library" either.

I want two new facts. The first test picks a playlist whose first listed track is not the library's first track and checks which song becomes current. The second moves with Next, and then with Previous, and checks the statistics and lyrics of the song that becomes current each time. The first needs the "listing after the Nth bare tns" idiom that PlayPauseNextAndPreviousMoveTheCurrentSong builds inline with a Split on "> tns\n". I lift that into a small private helper, Listings, which runs Host and splits its transcript. The existing test then calls the helper, and its comment moves with the split.

The helper matters for the playlist test. "tns playlists" is not a bare tns prompt, so it does not split. The playlists listing lands in index 0 together with everything before the first bare "> tns". The listing after the trailing "tns" lands in index 1.

For the playlist case I rewrite the library inside the test rather than changing the constructor. Other tests rely on the constructor's "1,3" and "2". The rewritten library keeps three tracks, so track 3 exists, and has one playlist, Rock, listing "3,1". I give Under Pressure a length of 100 instead of 2. With 2, the song could end between the pick and the following "tns", and the check would then hinge on what the plugin does at end of track, which no test pins. Artwork and lyrics are left empty, written as the trailing "\t\t" that the other empty fields already use.

The input is "tns playlists\n!1\ntns\n". Under this library, index 0 should contain Row(1, "Rock", "Contains 2 songs", "playlist.ico"). That is the same row text the existing playlist test uses, newline-wrapped. Index 1 should contain "1. Queen - Under Pressure (cur) |" and "2. Pause (p) |". A plugin that started the lowest-numbered track would show "1. Queen - Bohemian Rhapsody (cur)" there and fail.

For the Next case the input is "tns\n!2\ntns\n!3\ntns current\ntns current lyrics\n". After Play, entry 3 of the main listing is "Next track (nt)", as the PlayPause test already relies on. The expected line after "> tns current\n[searchstatechanged]\n" starts "1. ABBA - Waterloo (cur) | Rating: 1. Play count: 3. Last played: 23 days ago. |".

The existing current-song test shows that Play leaves the first track's count at 12 and its date at 12 days ago. I expect moving with Next to behave the same, leaving Waterloo's fields as the library writes them. I say that in the comment, so a future change to counting shows up as a deliberate failure. The assertion deliberately stops at the group column. Waterloo has no artwork, and nothing in the file says which icon a track without artwork gets.

The lyrics half mirrors LyricsGoToTheRichEditWindowAndTheStatusbar. The expected text is "[window.richeditmode] My my\n[statusbar] Lyrics\n1. Lyrics |" under the "> tns current lyrics" prompt. The "> tns current\n" needle cannot match the lyrics prompt by accident, because it requires the newline straight after "current".

The Previous case goes "tns\n!2\ntns\n!3\ntns\n!4\ntns current\n". Play, then Next, then the listing where entry 4 is "Previous track (pt)". The current song should then read "1. Queen - Bohemian Rhapsody (cur) | Rating: 4. Play count: 12. Last played: 12 days ago. |". This checks that the statistics follow the song back, rather than staying on whatever was last shown.

The constructor comment about playlist numbering stays true, since Rock is still "1,3" there. The class header says which areas the checks cover. I extend it to name the statistics of each song that becomes current and the playlist order. No existing assertion is dropped or loosened. The PlayPause test gets the same array from the helper that it used to build itself, so its indices 2 to 5 keep their meaning.

@@ -2,8 +2,9 @@
  * Tests a music-player plugin by running it in a host process, with the plugin's library setting
  * pointing at a tab-separated library file. The constructor writes that file and a cover image
  * before each test. A test sends command lines and picks of numbered entries, then checks the
- * transcript the host prints. The checks cover the listings, the current song, playing state,
- * playlists, search, rating, lyrics and the progress bar.
+ * transcript the host prints. The checks cover the listings, the current song and the statistics
+ * of each song that becomes current, playing state, playlists and the order they list their
+ * tracks in, search, rating, lyrics and the progress bar.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,14 @@
         }
     }
 
+    private string[] Listings(string Input)
+    {
+        // Splitting on each "> tns" prompt puts the listing after the Nth bare tns at index N.
+        // Prompts with arguments, such as "> tns current", do not split, so index 0 holds
+        // everything before the first bare tns.
+        return Host(Input).Split(new[] { "> tns\n" }, StringSplitOptions.None);
+    }
+
     private string Row(int Number, string Caption, string Group, string Icon)
     {
         // Each row is wrapped in newlines, with an empty third column. Callers trim one side where
@@ -91,9 +100,8 @@
     [Fact]
     public void PlayPauseNextAndPreviousMoveTheCurrentSong()
     {
-        // Splitting on each "> tns" prompt puts the listing after the Nth tns at index N. Index 2
-        // follows Play, 3 follows Pause, 4 follows Next and 5 follows Previous.
-        string[] listings = Host("tns\n!2\ntns\n!2\ntns\n!3\ntns\n!4\ntns\n").Split(new[] { "> tns\n" }, StringSplitOptions.None);
+        // Index 2 follows Play, 3 follows Pause, 4 follows Next and 5 follows Previous.
+        string[] listings = Listings("tns\n!2\ntns\n!2\ntns\n!3\ntns\n!4\ntns\n");
         Assert.Contains("1. Queen - Bohemian Rhapsody (cur) |", listings[2]);
         Assert.Contains("2. Pause (p) |", listings[2]);
         Assert.Contains("1. Queen - Bohemian Rhapsody (cur) |", listings[3]);
@@ -111,6 +119,22 @@
         Assert.Contains(Row(1, "Rock", "Contains 2 songs", "playlist.ico") + Row(2, "Pop", "Contains 1 songs", "playlist.ico").TrimStart('\n'), output);
         Assert.Contains("1. ABBA - Waterloo (cur) |", output);
         Assert.Contains("2. Pause (p) |", output);
+    }
+
+    [Fact]
+    public void PlaylistsPlayTheTrackTheyListFirstNotTheLowestNumber()
+    {
+        // Rock lists track 3 before track 1, so picking it must start Under Pressure rather than
+        // the library's first track. Under Pressure is given a length of 100 here so it cannot
+        // end before the following tns.
+        Library("track\tQueen\tBohemian Rhapsody\t354\t80\t12\t" + DaysAgo(12) + "\t\t",
+                "track\tABBA\tWaterloo\t166\t20\t3\t" + DaysAgo(23) + "\t\t",
+                "track\tQueen\tUnder Pressure\t100\t0\t0\t" + DaysAgo(73) + "\t\t",
+                "playlist\tRock\t3,1");
+        string[] listings = Listings("tns playlists\n!1\ntns\n");
+        Assert.Contains(Row(1, "Rock", "Contains 2 songs", "playlist.ico"), listings[0]);
+        Assert.Contains("1. Queen - Under Pressure (cur) |", listings[1]);
+        Assert.Contains("2. Pause (p) |", listings[1]);
     }
 
     [Fact]
@@ -145,6 +169,26 @@
     }
 
     [Fact]
+    public void NextTrackShowsItsOwnStatisticsAndLyrics()
+    {
+        // After Play, entry 3 of the main listing is Next, which moves from the first track to
+        // Waterloo. Its rating of 20 shows as "Rating: 1", and moving to it leaves its play count
+        // and last-played date as the library gives them.
+        string output = Host("tns\n!2\ntns\n!3\ntns current\ntns current lyrics\n");
+        Assert.Contains("> tns current\n[searchstatechanged]\n1. ABBA - Waterloo (cur) | Rating: 1. Play count: 3. Last played: 23 days ago. |", output);
+        Assert.Contains("> tns current lyrics\n[searchstatechanged]\n[window.richeditmode] My my\n[statusbar] Lyrics\n1. Lyrics |", output);
+    }
+
+    [Fact]
+    public void PreviousTrackBringsBackTheFirstSongsStatistics()
+    {
+        // Play, Next, then entry 4, Previous, returns to the first track, whose own fields must
+        // show again instead of Waterloo's.
+        string output = Host("tns\n!2\ntns\n!3\ntns\n!4\ntns current\n");
+        Assert.Contains("> tns current\n[searchstatechanged]\n1. Queen - Bohemian Rhapsody (cur) | Rating: 4. Play count: 12. Last played: 12 days ago. |", output);
+    }
+
+    [Fact]
     public void LyricsAndProgressAreEmptyWithNoTrackOrNoLength()
     {
         // A single track with length 0.
